The template picker becomes hard to use once a category holds many templates. The user has to scroll through the whole list to find one. `SelectionState` already carries a `Filter` string, but the dialog ignores it.

The dialog should offer a text field that narrows the list to templates whose title or description contains the typed text, ignoring case. The field should start with the caller's filter. When the dialog closes other than by Cancel, it should hand the final filter text back. Choosing a template from a narrowed list must still report that template's real position in its category.

Today the dialog has a category combo box, a two-column list view and a read-only text box. The list view shows each template's title and description, and the text box shows the description of the selected row. `onCtgChangeSel` rebuilds the list from the chosen `TemplateGroup` by adding every template in order. `onTmplChangeSel` takes the selected row number and stores it directly as `m_intTmplIndex`. `OnClosing` then writes that number into `SelectionState.SelectedIndex`. This works only because row number and template position are always the same: the list never omits anything.

`SelectionState` has three fields. `SelectedIndex` and `SelectedGroup` are used, but `Filter` is set to `String.Empty` in its constructor and never read or written anywhere in the dialog. The intent to narrow the list is already in the data passed in. The dialog simply never acts on it. So the gap is real. With a long category, the 100-pixel-high list view forces scrolling, and the caller has no way to seed or recover a search term.

I want a filter text box above the list. Its text is matched case-insensitively as a substring against both the title and the description of each template in the current category. It narrows the list live as the user types. The caller's `Filter` seeds it on open. When the dialog closes by anything other than Cancel, the text goes back into `Filter` next to the selected group and index. On Cancel, nothing is written back, just as today for the two indices.

The main consequence is that row numbers stop matching template positions. I keep a parallel list, `m_arrVisibleTmpls`, holding the group position of each visible row. `onTmplChangeSel` translates the selected row through it. Take a group holding "Greeting", "Signature" and "Address", and the filter "sig". Only "Signature" is listed, at row 0. Without the mapping the dialog would report index 0, and the caller would look up and insert "Greeting". With the mapping it reports 1, which is "Signature". With an empty filter the map is 0, 1, 2, so every reported index is exactly what it is today.

I use `System.Collections.ArrayList` rather than a generic list. The dialog is built on `MainMenu` and `MenuItem` and otherwise uses only non-generic types. An `ArrayList` of boxed ints works on every framework level this code could target. The cost of unboxing on selection is irrelevant.

Rather than keeping the list-filling logic inside `onCtgChangeSel`, I move it into a `fillTmplList` method. Both a category change and a filter change call it. The category handler still resets `m_intTmplIndex` to -1 before refilling, so switching category drops the selection as it does now. The new filter handler just refills.

Refilling on a filter change should not throw away a selection that still matches. If the user picks "Signature" and then types "s", it would be irritating to lose the pick. So `fillTmplList` remembers the current template index and resets index and description. It then rebuilds the rows, noting the row at which the remembered template reappears, and reselects that row if there is one. I also set `m_intTmplIndex` and the description text directly after reselecting. That way the state is right even if setting `Selected` does not raise `SelectedIndexChanged` on every platform. If the handler does fire, it computes the same values. If the remembered template is filtered out, the index stays -1, and closing then hands back -1. The caller only acts when `SelectedIndex >= 0`, so a hidden template is never inserted by mistake.

The construction order matters. The filter box's `TextChanged` handler is attached in `InitializeComponent`. The constructor assigns the caller's filter before `fillCtgCombobox` has selected any category, so the handler runs while `m_intCtgIndex` is still -1. Indexing the cache with -1 would throw. `fillTmplList` therefore clears everything and returns early when no category is selected. The same guard covers an empty store, where the combo box never gets a selection at all. A null `Filter` is treated as empty. The field defaults to `String.Empty`, but its type allows null.

The match helper is static and small. An empty filter matches everything. Otherwise the text must be non-null and its lower-cased form must contain the lower-cased filter. I trim the filter before matching, so a stray trailing space does not hide every entry. The text written back to the caller is the untrimmed box content, so the caller gets back exactly what was typed. Titles and descriptions are probably always set, but the null check costs nothing. Both columns are tested because the list view already shows both, and users will expect whatever they can see to be searchable.

For layout I keep the form size and everything outside the list area unchanged. The filter box takes the band from y 72 to 92 that the list view starts at today. The list view moves to y 96 with height 76, so its bottom edge stays at 172 and the description box below it does not move. The filter box gets the regular font like the other controls. I add no label, which avoids a new resource string that may not exist yet. The existing prompt label above still introduces the area.

An alternative would be to filter across all categories at once. That breaks the one-category-at-a-time model that `SelectedGroup` and the combo box rest on, and would need a combined index. Another would be to filter only on title, but descriptions often carry the distinguishing words. A per-category, two-column substring match fits what the dialog already shows.

Callers that build a fresh `SelectionState` keep their current behaviour. The filter starts empty, the list is complete, and the indices they receive are unchanged. The only new effect they can observe is that `Filter` holds the typed text after a non-cancel close. It stays untouched on Cancel.

A test should open the dialog with a group of several templates and type a filter that leaves a later template alone at row 0. It should select that row, close, and check that `SelectedIndex` is the template's true position and that `Filter` holds the typed text. Further cases: a pre-seeded `Filter` narrows the list on open; a selection survives a filter that still matches and is cleared by one that does not; Cancel leaves `Filter` as it was.

@@ -18,6 +18,7 @@
     private System.Windows.Forms.ColumnHeader hdr_InsTmplDlg_Shortcuts;
     private System.Windows.Forms.ColumnHeader hdr_InsTmplDlg_Values;
     private System.Windows.Forms.TextBox txt_InsTmplDlg_Values;
+    private System.Windows.Forms.TextBox txt_InsTmplDlg_Filter;
     private System.Windows.Forms.PictureBox pic_InsTmplDlg_Help;
     private System.Windows.Forms.MainMenu mnu_InsTmplDlg;
     private System.Windows.Forms.MenuItem mii_InsTmplDlg_Cancel;
@@ -37,6 +38,7 @@
         this.lvw_InsTmplDlg_Values.Font = fntRegular;
         this.lbl_InsTmplDlg_Prompt.Font = fntRegular;
         this.txt_InsTmplDlg_Values.Font = fntRegular;
+        this.txt_InsTmplDlg_Filter.Font = fntRegular;
         this.lbl_InsTmplDlg_Ctg.Font = fntRegular;
         this.lbl_InsTmplDlg_Help.Font = fntRegular;
 
@@ -60,6 +62,7 @@
         }
 
         this.m_objCaller = objCaller;
+        this.txt_InsTmplDlg_Filter.Text = objCaller.Filter == null ? String.Empty : objCaller.Filter;
         fillCtgCombobox();
 
         this.DialogResult = 0;
@@ -73,6 +76,8 @@
 	private int m_intCtgIndex = -1;
 	private int m_intTmplIndex = -1;
 	private static int m_intLastIndex = -1;
+	// Position in the category of each template row shown in the list view.
+	private System.Collections.ArrayList m_arrVisibleTmpls = new System.Collections.ArrayList();
 
     private void InitializeComponent() {
         this.ClientSize = new System.Drawing.Size(240, 268);
@@ -93,7 +98,9 @@
         this.hdr_InsTmplDlg_Shortcuts.Width = 90;
         this.hdr_InsTmplDlg_Values    = new System.Windows.Forms.ColumnHeader();
         this.hdr_InsTmplDlg_Values.Width    = 130;
-        this.lvw_InsTmplDlg_Values = GraphicsHelper.place(new System.Windows.Forms.ListView(), this, 8, 72, 224, 100);
+        this.txt_InsTmplDlg_Filter = GraphicsHelper.place(new System.Windows.Forms.TextBox(), this, 8, 72, 224, 20);
+        this.txt_InsTmplDlg_Filter.TextChanged += new EventHandler(onFilterChanged);
+        this.lvw_InsTmplDlg_Values = GraphicsHelper.place(new System.Windows.Forms.ListView(), this, 8, 96, 224, 76);
         this.lvw_InsTmplDlg_Values.View = System.Windows.Forms.View.Details;
         this.lvw_InsTmplDlg_Values.FullRowSelect = true;
         this.lvw_InsTmplDlg_Values.HideSelection = false;
@@ -126,20 +133,68 @@
     private void onCtgChangeSel(object sender, EventArgs e) {
         this.m_intCtgIndex  = this.cmb_InsTmplDlg_Ctgs.SelectedIndex;
         this.m_intTmplIndex = -1;
+        fillTmplList();
+    }
+
+    /// <summary>
+    /// Narrows the listed templates to those matching the filter text.
+    /// </summary>
+    private void onFilterChanged(object sender, EventArgs e) {
+        fillTmplList();
+    }
+
+    /// <summary>
+    /// Lists the templates of the selected category whose title or description
+    /// contains the filter text, ignoring case. The selected template stays
+    /// selected if it still matches.
+    /// </summary>
+    private void fillTmplList() {
+        int intKeepIndex = this.m_intTmplIndex;
+        this.m_intTmplIndex = -1;
         this.txt_InsTmplDlg_Values.Text = String.Empty;
         this.lvw_InsTmplDlg_Values.Items.Clear();
+        this.m_arrVisibleTmpls.Clear();
+        if (this.m_intCtgIndex < 0) {
+            return;
+        }
+        string strFilter = this.txt_InsTmplDlg_Filter.Text.Trim().ToLower();
         TemplateGroup objGroup = (TemplateGroup)CacheBase.getInstance()[this.m_intCtgIndex];
+        int intKeepRow = -1;
         for (int i = 0; i < objGroup.Count; i++) {
+            if (!matchesFilter(objGroup[i].Title, strFilter) &&
+                !matchesFilter(objGroup[i].Description, strFilter)) {
+                continue;
+            }
+            if (i == intKeepIndex) {
+                intKeepRow = this.m_arrVisibleTmpls.Count;
+            }
+            this.m_arrVisibleTmpls.Add(i);
             this.lvw_InsTmplDlg_Values.Items.Add(new System.Windows.Forms.ListViewItem(
                 new string[] { objGroup[i].Title, objGroup[i].Description }));
         }
+        if (intKeepRow >= 0) {
+            this.lvw_InsTmplDlg_Values.Items[intKeepRow].Selected = true;
+            this.m_intTmplIndex = intKeepIndex;
+            this.txt_InsTmplDlg_Values.Text = objGroup[intKeepIndex].Description;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the lower-cased filter; an empty filter matches all.
+    /// </summary>
+    private static bool matchesFilter(string strText, string strFilter) {
+        if (strFilter.Length == 0) {
+            return true;
+        }
+        return strText != null && strText.ToLower().IndexOf(strFilter) >= 0;
     }
 
     private void onTmplChangeSel(object sender, EventArgs e) {
         if (this.lvw_InsTmplDlg_Values.SelectedIndices.Count == 0) {
             return;
         }
-        this.m_intTmplIndex = this.lvw_InsTmplDlg_Values.SelectedIndices[0];
+        this.m_intTmplIndex =
+            (int)this.m_arrVisibleTmpls[this.lvw_InsTmplDlg_Values.SelectedIndices[0]];
         this.txt_InsTmplDlg_Values.Text =
             ((TemplateGroup)CacheBase.getInstance()[this.m_intCtgIndex])[this.m_intTmplIndex].Description;
     }
@@ -155,6 +210,7 @@
         if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel) {
             this.m_objCaller.SelectedGroup = this.m_intCtgIndex;
             this.m_objCaller.SelectedIndex = this.m_intTmplIndex;
+            this.m_objCaller.Filter        = this.txt_InsTmplDlg_Filter.Text;
             m_intLastIndex = this.m_intCtgIndex;
         }
         base.OnClosing(e);
